Several paths through the game have no test coverage yet. The level grid checks one locked slot and one unlocked slot, but nothing shows that fewer unlocks lock more slots, or that the last unlocked slot loads its own level. Lane changes are only checked toward the right edge. Boost is never pressed with an empty gauge. Boosting through a car is not checked for leaving health alone. A single ram on the rival is never shown to fall short of the bonus. Pausing is never shown to stop the score. Each of these is a rule players depend on, so each should be pinned.

The suite drives the game through `Play.Run` scripts and checks state through statics, `Host.Find` and `Host.drawn`. Most cases follow a success path. The matching restriction or the opposite direction is usually left open. I want to fill those gaps with new cases and a few sharper assertions. I will reuse only the commands and accessors the suite already uses, so nothing new is needed from the harness.

Start with the level grid. The current case sets `levelunlockcount 3` and clicks 600 280, which loads "level2". It also shows a locked slot that leaves `Application.loadedLevelName` at "MainMenu". Its drawn strings place `missionS2` at (810, 230, 150x120) and show it "on 3" when three levels are unlocked. So slot S2 belongs to level3 and lies under a click at 885 290. The rule I want to pin has two sides. With two unlocks, that same button must draw "on locked" and a click on it must keep us in "MainMenu". With three unlocks, the same click must load "level3". The case should also show that the lower slot still works at two unlocks, so clicking 600 280 must still load "level2". Without this, a grid that ignored the saved count for every slot except S3 would still pass.

For lane changes I reason from the numbers in the right-hand case. One press from the start lands in 6 to 6.4. Two presses land in 10 to 10.4. A third press still lands in 10 to 10.4. Stepping back left lands in 5.6 to 6. So the player probably starts on the lane at 2, lanes are 4 apart, and movement overshoots slightly in its own direction. By the same reasoning, one left press from the start should land in -2.4 to -2. A second left press must stay there, because -2 is the left-most lane in the spawner's lane list. A right press from there should come back to 2 to 2.4. This mirrors the existing case, so an off-by-one in the left bound cannot slip through.

In the boost case, the bus smashes an oncoming car while boosting. The test checks the explosion and smoke, but not the cost to the player. The point of the boost explosion is probably that the car is destroyed instead of hitting the bus. I will read `PlayerControl.playerhealth` just before moving the car onto the bus and require the same value one frame later. I use `var` because the suite compares that field only with float precision overloads, and I do not want to commit to its declared type.

Boost with an empty gauge is only reached at the end of the powerup case, after the gauge has been drained. I want a clean case where boost is pressed sixty frames into level1, before any powerup can appear (one shows up around frame 302). The gauge must read 0 and `MotionBlur` must stay off. `CarComingScript.objectSpeed` must stay at -2, which the boost case shows as the normal value, and `PowerupScript.objectSpeed` must stay at -0.9. After release, blur must still be off. The gauge starting at 0 is probably true, since an outgoing car resets it to exactly 0 and nothing suggests a different start value.

The outgoing-car case checks that the gauge drops to 0 but not that this actually disables boost. An emptied gauge that still let boost fire would be the real bug. So after that check I press boost for six frames, expect blur off and oncoming cars at -2, and then release the key.

For the rival, the current case rams twice and checks the coin bonus and the switch from Level1 to Level2. It never shows that one ram is not enough. A rival that gave in after one hit would still pass, because the second ram is simply not needed. The new case repeats the first ram exactly, moving player and `AICar` to 4 1 -6 and then moving the rival away to z 20. It checks that `AICarScript.health` is 0.5. It then waits the same 202 frames the double-ram case waits before paying out. At that point `PlayerControl.coins` and the saved "coins" pref must still be 0, "Level1" must still exist, and "Level2" must not. The player sits at x 4, between lanes, so stray coins are probably not picked up in that window.

Pause currently proves that `Time.timeScale` is 0 and that the buttons work. It does not prove that play stops. Score is the easiest thing to watch: it grows ten a second, as 121 frames produce 20, and it is written to the "scoring" pref. The new case pauses after sixty frames and records `PlayerControl.Scoring`. It runs 120 more frames and requires the score and the pref to be unchanged. It then clicks resume at 640 290, the same point the pause case uses, runs 121 frames, and requires the score to be higher. I compare against the recorded value instead of a literal, because the exact count at the moment of pausing depends on frame timing that I do not want to pin.

Some examples make the intent concrete. Today, a grid whose S2 slot ignored the saved count would pass with two unlocks. After this change, the case fails because "on locked" is not drawn or because "level3" loads. Today, a score counter driven by unscaled time would pass every pause check. After this change, 120 paused frames would add about 20 points and the equality check would fail.

I considered wrapping the repeated menu-opening steps ("load MainMenu", "frames 1", "click 600 295", "frames 1") in a helper. Only two new lines use them, and the existing cases spell their scripts out inline, so I keep the same inline style.

I also considered adding a second coin pickup to the scoring case. That depends on two coins being in reach at a known time. The spawner case only tells me how many exist after 610 frames, not where they are early on. That would make the test brittle, so I leave it out.

Each new case reloads its scene, just as the existing ones do. Shared statics such as the object speeds are probably reset when a level loads, and the existing cases already depend on that. For static state that the suite resets by hand, such as `levelFailed.isComplete`, none of my cases reads it, so no reset is needed.

No existing assertion is loosened or removed. The only changes inside existing cases are the health check around the boost collision and the boost press after the outgoing car. The boost press sits after the existing checks, and both use only commands the suite already runs.

@@ -28,6 +28,18 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Play.Run("click 600 280", "frames 1");
 		Assert.Equal("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FewerUnlocksLockMoreSlotsAndTheLastUnlockedSlotLoadsItsLevel()
+	{
+		Play.Run("pref levelunlockcount 2", "load MainMenu", "frames 1", "click 600 295", "frames 1", "click 885 290", "frames 1");
+		Assert.Contains("Button (810, 230, 150x120) \"\" missionS2 on locked", Host.drawn);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Play.Run("click 600 280", "frames 1");
+		Assert.Equal("level2", Application.loadedLevelName);
+		Play.Run("pref levelunlockcount 3", "load MainMenu", "frames 1", "click 600 295", "frames 1", "click 885 290", "frames 1");
+		Assert.Equal("level3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -44,6 +56,17 @@
 	}
 
 	[Fact]
+	public void LeftSlidesOneLaneAtATimeDownToTheLeftMostAndRightMirrorsIt()
+	{
+		Play.Run("load level1", "frames 1", "press left", "frames 20", "release left");
+		Assert.InRange(At("Player").x, -2.4, -2);
+		Play.Run("press left", "frames 20", "release left");
+		Assert.InRange(At("Player").x, -2.4, -2);
+		Play.Run("press right", "frames 20", "release right");
+		Assert.InRange(At("Player").x, 2, 2.4);
+	}
+
+	[Fact]
 	public void PowerupFillsTheGaugeAndBoostTriplesSpeedsUntilReleasedOrEmpty()
 	{
 		Play.Run("load level1", "frames 302", "move Powerup(Clone) 3 1 -6", "frames 1");
@@ -54,7 +77,9 @@
 		Assert.True(Play.Script<MotionBlur>().enabled);
 		Assert.Equal(-6f, CarComingScript.objectSpeed);
 		Assert.Equal(0.275f, Bus.boostTimer, 3);
+		var health = PlayerControl.playerhealth;
 		Play.Run("move CarComing(Clone) 3 1 -2", "frames 1");
+		Assert.Equal(health, PlayerControl.playerhealth);
 		Assert.Null(Host.Find("CarComing(Clone)"));
 		Assert.NotNull(Host.Find("explosionBoost(Clone)"));
 		Assert.NotNull(Host.Find("collisionSmokeOnBoost(Clone)"));
@@ -64,6 +89,18 @@
 		Play.Run("press boost", "frames 70");
 		Assert.False(Play.Script<MotionBlur>().enabled);
 		Assert.Equal(-0.9f, PowerupScript.objectSpeed);
+	}
+
+	[Fact]
+	public void BoostWithAnEmptyGaugeLeavesSpeedsAndBlurAlone()
+	{
+		Play.Run("load level1", "frames 60", "press boost", "frames 6");
+		Assert.Equal(0, Bus.boostTimer);
+		Assert.False(Play.Script<MotionBlur>().enabled);
+		Assert.Equal(-2f, CarComingScript.objectSpeed);
+		Assert.Equal(-0.9f, PowerupScript.objectSpeed);
+		Play.Run("release boost", "frames 1");
+		Assert.False(Play.Script<MotionBlur>().enabled);
 	}
 
 	[Fact]
@@ -108,6 +145,10 @@
 		Assert.Equal(0.3f, Bus.boostTimer, 3);
 		Play.Run("move CarGoing(Clone) 20 1 -6", "frames 1");
 		Assert.Equal(0, Bus.boostTimer);
+		Play.Run("press boost", "frames 6");
+		Assert.False(Play.Script<MotionBlur>().enabled);
+		Assert.Equal(-2f, CarComingScript.objectSpeed);
+		Play.Run("release boost");
 	}
 
 	[Fact]
@@ -130,6 +171,18 @@
 	}
 
 	[Fact]
+	public void OneRamOnlyDentsTheRivalAndPaysNothing()
+	{
+		Play.Run("pref coins 0", "load level1", "frames 1", "move Player 4 1 -6", "move AICar 4 1 -6", "frames 1", "move AICar 4 1 20", "frames 1");
+		Assert.Equal(0.5f, AICarScript.health);
+		Play.Run("frames 202");
+		Assert.Equal(0, PlayerControl.coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.NotNull(Host.Find("Level1"));
+		Assert.Null(Host.Find("Level2"));
+	}
+
+	[Fact]
 	public void PauseFreezesTimeAndItsButtonsResumeRestartOrLeave()
 	{
 		Play.Run("load level1", "frames 60", "press pause", "frames 1", "release pause");
@@ -145,6 +198,18 @@
 	}
 
 	[Fact]
+	public void ScoreStandsStillWhilePausedAndResumesAfterward()
+	{
+		Play.Run("pref scoring 0", "load level1", "frames 60", "press pause", "frames 1", "release pause");
+		var paused = PlayerControl.Scoring;
+		Play.Run("frames 120");
+		Assert.Equal(paused, PlayerControl.Scoring);
+		Assert.Equal(paused, PlayerPrefs.GetInt("scoring"));
+		Play.Run("click 640 290", "frames 121");
+		Assert.True(PlayerControl.Scoring > paused);
+	}
+
+	[Fact]
 	public void SpawnerAlternatesLanesAndPlacesCoinsPowerupsAndScenery()
 	{
 		Play.Run("load level1", "frames 1", "move Player 20 1 -6");
